A receiver of this commodity reply cannot tell a number that was sent as zero from one that never arrived. If the sender leaves out the price, the remaining quantity, the rights value, the market status or the commodity status, the property simply reads zero, which looks like real data. Client code should be able to ask, for each of these five values, whether it was actually supplied. The values themselves must read as they do today, the bytes on the wire must not change, and instances stored through .NET binary serialization must still load.

The message is a data holder: each tagged property copies a value into a private field and hands it back. For the five numbers that matter here, the setters do nothing beyond that one assignment. MarketStatus stores into marketStatus, Price stores into price, and nothing else about the event is kept.

That loses a fact the receiver may need. A numeric field on a fresh object is zero, and a setter called with zero leaves it at zero. After reading a reply, the two histories are identical from outside: the sender said zero, or the sender said nothing. No caller can recover the difference, because this object is the only place that sees the setter being called.

The header says every member is marked required, which might suggest the case cannot arise. As far as I know, that marking makes protobuf-net write the member even at its default value, but does not make it reject an incoming message that lacks the tag. A peer with an older or different idea of the schema can therefore probably leave a tag out, and the object still comes back looking complete.

Take a reply in which tag 17 is absent. Under the present lines the Price setter is never called, so Price reads 0.0, exactly as if the commodity were quoted at nothing. Under the new lines Price still reads 0.0, but HasPrice is false, so a screen can show a blank or keep the last known price instead of displaying a zero.

Now take a reply in which tag 18 is present and carries 0. Today RemainQuality reads 0, and a careful caller still has to wonder whether to believe it. With the new lines the setter runs with 0, stores it, and records the assignment, so RemainQuality is 0 and HasRemainQuality is true. The caller can treat it as a real zero.

I limit this to MarketStatus, CommodityStatus, CommodityRight, Price and RemainQuality. These are the values that describe the state of the commodity, and zero is a believable reading for each of them. The text members do not share the problem in the same way, since a string that is never assigned stays null and an empty string that is sent does not.

Turning the properties into nullable types would express the same idea more directly, but it changes their public types. Any code that assigns Price to a double or MarketStatus to an int would stop compiling. Separate read-only properties leave every present use of the values as it is, and only code that cares about presence has to look at them.

The naming needs care. protobuf-net gives meaning to a companion member called after a property with the suffix Specified, and uses it to decide whether the property is written. That would let a member marked required vanish from the output, which is a protocol change. The Has prefix carries no such convention, and the new properties have no ProtoMember attribute, so they stay off the wire.

The recording belongs in the setter, after the value is stored. The tags are bound to the properties, so protobuf-net assigns through the same setter that ordinary code uses. That gives one rule for both routes: the flag means the property has been assigned on this object. It does not compare the value with zero, since that comparison is precisely what cannot answer the question.

One consequence should be stated plainly. If an object is read without a price and then written again, the required member still goes out as zero, as it does now. The next reader finds tag 17 present and reports the price as supplied. Preventing that would mean leaving the tag out of the output, and the wire form has to stay as it is, so the flag describes this object's own input only.

The flags are never cleared. If a second message is merged into an existing object and lacks the price, the earlier price stays in the field and HasPrice stays true, which is consistent: the value held was indeed supplied at some point. Code that wants the answer for a single reply should read into a new object, which is probably what happens anyway.

The fields need one more precaution, because the class can also pass through .NET binary serialization, which works on private fields and not on tags. By default that formatter refuses data that lacks a field the class declares. Marking the five flags with OptionalField lets older data load. The flags are then false even though the numbers are present, which errs toward "not known to be supplied", and the comment on the fields says so. Marking them NonSerialized would avoid the extra data, but every copy would then forget what it had received.

The header comment calls each public property a plain get/set wrapper bound to a tag, and that stops being true once untagged read-only properties exist and five setters do slightly more. I reword it to speak of tagged properties and to say what the others are for. The using directive for System.Runtime.Serialization is needed only for the OptionalField attribute.

A test should deserialize a message without tag 17 and check that Price is 0 and HasPrice is false, then one with an explicit zero and check that HasPrice is true, and do the same for the other four. It should also serialize an object with nothing assigned to those five and compare the bytes with those produced before, to pin the wire form. A last case should load binary-formatted data that lacks the flags and confirm that the numbers survive and the flags read false.

@@ -2,13 +2,18 @@
  * Defines a protobuf-net message that carries one commodity's details in a reply. The reply holds
  * a return code, session and login ids, the commodity's id, code and names, trade mode, market and
  * commodity status, a sequence number, a rights value, a description, an update stamp, a price and
- * RemainQuality. Each public property is a plain get/set wrapper over its private field and is
+ * RemainQuality. Each tagged property is a get/set wrapper over its private field and is
  * bound to a tag number from 1 to 18. The wire layout follows those tag numbers, not the property
- * names. Every member is marked required.
+ * names. Every tagged member is marked required.
+ *
+ * The setters of MarketStatus, CommodityStatus, CommodityRight, Price and RemainQuality also record
+ * that a value was assigned. The matching read-only Has... properties report this, so a reader can
+ * tell a zero that was sent from a tag that never arrived. They carry no tag and are not sent.
  */
 using System;
 using ProtoBuf;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace exchmsg
 {
@@ -53,6 +58,26 @@
 		private int remainQuality;
 
 		/// <summary>
+		/// This flag and the four after it are set by the matching property setters and never
+		/// cleared. OptionalField lets .NET binary serialization load data that was stored without
+		/// them. In that case they stay false although the values themselves are present.
+		/// </summary>
+		[OptionalField]
+		private bool hasMarketStatus;
+
+		[OptionalField]
+		private bool hasCommodityStatus;
+
+		[OptionalField]
+		private bool hasCommodityRight;
+
+		[OptionalField]
+		private bool hasPrice;
+
+		[OptionalField]
+		private bool hasRemainQuality;
+
+		/// <summary>
 		/// Starts null and is created only when GetExtensionObject asks for it with createIfMissing
 		/// true. During deserialization protobuf-net stores fields whose tags this class does not
 		/// declare here. It writes them out again on serialization, so extra fields from a newer
@@ -261,6 +286,20 @@
             set
 			{
 				this.marketStatus = value;
+				this.hasMarketStatus = true;
+			}
+		}
+
+		/// <summary>
+		/// True once MarketStatus has been assigned, either by a caller or by protobuf-net when it
+		/// reads tag 11. While it is false, a MarketStatus of zero is only the field's default.
+		/// </summary>
+		public bool HasMarketStatus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
+				return this.hasMarketStatus;
 			}
 		}
 
@@ -276,6 +315,20 @@
             set
 			{
 				this.commodityStatus = value;
+				this.hasCommodityStatus = true;
+			}
+		}
+
+		/// <summary>
+		/// True once CommodityStatus has been assigned, either by a caller or by protobuf-net when
+		/// it reads tag 12. While it is false, a CommodityStatus of zero is only the field's default.
+		/// </summary>
+		public bool HasCommodityStatus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
+				return this.hasCommodityStatus;
 			}
 		}
 
@@ -309,6 +362,20 @@
             set
 			{
 				this.commodityRight = value;
+				this.hasCommodityRight = true;
+			}
+		}
+
+		/// <summary>
+		/// True once CommodityRight has been assigned, either by a caller or by protobuf-net when
+		/// it reads tag 14. While it is false, a CommodityRight of zero is only the field's default.
+		/// </summary>
+		public bool HasCommodityRight
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
+				return this.hasCommodityRight;
 			}
 		}
 
@@ -362,6 +429,21 @@
             set
 			{
 				this.price = value;
+				this.hasPrice = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Price has been assigned, either by a caller or by protobuf-net when it reads
+		/// tag 17. It does not affect writing: an unassigned Price is still sent as zero, and the
+		/// next reader then sees it as supplied.
+		/// </summary>
+		public bool HasPrice
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
+				return this.hasPrice;
 			}
 		}
 
@@ -381,6 +463,20 @@
             set
 			{
 				this.remainQuality = value;
+				this.hasRemainQuality = true;
+			}
+		}
+
+		/// <summary>
+		/// True once RemainQuality has been assigned, either by a caller or by protobuf-net when it
+		/// reads tag 18. While it is false, a RemainQuality of zero is only the field's default.
+		/// </summary>
+		public bool HasRemainQuality
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
+				return this.hasRemainQuality;
 			}
 		}
 	}
